Three reads of card template data each spell out the same "rows where this ID column equals this value" query in full, naming the entity type twice every time. State that query once, so the reads stay short and cannot drift apart. Results must not change.

GetAllLite, GetFields and RefreshFieldsWithBinaryData all read rows the same way: GetList on an entity type, with a Predicates.Field on that same type, Operator.Eq and one value. Only the type, the column and the value differ. Because the type is written in both generic calls, the lines are long, and the part that matters, which column is matched against what, sits at the far end.

I want one private generic method that takes the connection, the column expression and the value, and returns a list. GetFields already does this for a single type, but a sibling of it per entity would only move the repetition into more methods. The column has to travel as an Expression<Func<T, object>>, since Predicates.Field needs the expression and not a compiled delegate; that calls for System.Linq.Expressions. The value stays typed as object, so whatever each read passes today goes through without a conversion of my own. GetFields keeps its name and signature, and so do the public methods, which the upgrade code calls when it refreshes and saves templates.

Take subscription 7. Today GetAllLite asks for CardTemplateLite rows with SubscriptionID equal to 7 and turns them into a list; afterwards it builds the same predicate through the shared method and gets the same list. For template 12, GetFields still asks for CardTemplateField rows with CardTemplateID equal to 12. An ID with no rows still gives an empty list, not null.

The one small difference is in RefreshFieldsWithBinaryData: the subscription's fields are now put in a list before the name filter runs, where the filter used to work directly on the query result. The filter, its case-insensitive comparison and the order of the links are the same, and the extra list is probably tiny. A test should pin that a field named "Photo" still links when the template page says "PHOTO", and that another subscription's rows stay out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using Badging.Template;
 using DapperExtensions;
 
@@ -16,7 +17,7 @@
     {
       using (var cnn = BadgingDatabase.Open())
       {
-        List<CardTemplateLite> templates = cnn.GetList<CardTemplateLite>(Predicates.Field<CardTemplateLite>(f => f.SubscriptionID, Operator.Eq, subscriptionID)).ToList();
+        List<CardTemplateLite> templates = GetWhere<CardTemplateLite>(cnn, f => f.SubscriptionID, subscriptionID);
         if (withFields)
         {
           foreach (CardTemplateLite template in templates)
@@ -42,7 +43,16 @@
 
     private static List<CardTemplateField> GetFields(IDbConnection cnn, int cardTemplateID)
     {
-      return cnn.GetList<CardTemplateField>(Predicates.Field<CardTemplateField>(f => f.CardTemplateID, Operator.Eq, cardTemplateID)).ToList();
+      return GetWhere<CardTemplateField>(cnn, f => f.CardTemplateID, cardTemplateID);
+    }
+
+    /// <summary>
+    /// The rows of T whose given column equals the value; empty when there are none.
+    /// </summary>
+    private static List<T> GetWhere<T>(IDbConnection cnn, Expression<Func<T, object>> column, object value)
+      where T : class
+    {
+      return cnn.GetList<T>(Predicates.Field<T>(column, Operator.Eq, value)).ToList();
     }
 
     /// <summary>
@@ -53,7 +63,7 @@
     {
       using (var cnn = BadgingDatabase.Open())
       {
-        template.CardTemplateFields = cnn.GetList<SubscriptionTemplateField>(Predicates.Field<SubscriptionTemplateField>(f => f.SubscriptionID, Operator.Eq, template.SubscriptionID))
+        template.CardTemplateFields = GetWhere<SubscriptionTemplateField>(cnn, f => f.SubscriptionID, template.SubscriptionID)
           .Where(f => idTemplate.FieldNames.Contains(f.FieldName, StringComparer.OrdinalIgnoreCase))
           .Select(f => new CardTemplateField { CardTemplateID = template.ID, SubscriptionTemplateFieldID = f.ID })
           .ToList();
